The panel's combo boxes that can block single options are each written out in full: the template picker in the grid, the same picker again in the inspector, the marker source picker, the database table picker and the column source picker. The five blocks set the same parameters in the same order, so any rule about these pickers has to be kept in step by hand, and the two template pickers can drift apart. Describe this kind of picker once and use it everywhere. What users see, pick and hear from a screen reader must stay exactly the same.

Five places in this panel build the same thing. Each opens a ComboBox, then sets Items, DisplaySelector, ValueSelector, OptionDisabled, Value, ValueChanged, Disabled and AriaLabel, and closes it. The order is identical in all five, and each set occupies nine consecutive sequence numbers: 0 to 8 in the grid's template cell, 35 to 43 in the inspector, 124 to 132 in a marker row, 302 to 310 for the database table and 370 to 378 for a column's source.

What really differs is small: the option type and the value type, where the list comes from, which properties give the display text and the option's value, the current value, the handler and the accessible name. Everything else is repeated wiring. Because parameter names are plain strings and values go in as objects, the compiler does not notice if one copy loses its OptionDisabled or its Disabled line. That picker would simply offer a choice the others refuse, or stay editable while the panel is read-only.

The template picker is the clearest case. The comment above the inspector's copy already says that it repeats the grid's picker with the same options, value and handler. Today that promise is kept only because two blocks happen to agree: both call TemplateOptions, TemplateId, ChangeTemplateAsync and TemplateFieldLabel for the same command. I want that agreement to come from the code and not from care.

So I add two private renderers. RenderOptionPicker is generic over the option and value types, takes a base sequence and writes the nine frames at fixed offsets from it. RenderTemplatePicker sits on top and supplies the four template-specific pieces for a command. The grid calls it with base 0 and the inspector with base 35. The marker, table and column pickers call RenderOptionPicker directly, since each of them is built in one place only.

The base-plus-offset shape is the convention RenderIdPicker already follows: its ValueChanged, Disabled and AriaLabel go in at sequence + 5, + 6 and + 7. I considered wrapping the picker in a RenderFragment, or in a component of its own. Either would put another layer between the surrounding markup and the ComboBox, and a new component would also need its own parameters and its own way of learning about CanConfigure. A plain method that writes to the caller's builder leaves the frames where they are.

Keeping the numbers matters, because Blazor compares renders by sequence. With base 124 the new method opens the ComboBox at 124, sets OptionDisabled at 128, Value at 129 and AriaLabel at 132, exactly the positions the written-out marker block uses. With base 370 the column's Value lands at 375 and its AriaLabel at 378, again as now. No neighbouring block has to be renumbered.

I leave RenderIdPicker alone. Its accessible name sits at sequence + 7 where the new method puts it at + 8, and the missing step is the blocked-option test. Folding the two together would mean either passing a test that never blocks anything or making the parameter optional. Both would hand the ComboBox something it does not get from that method today, or bring a branch into a method whose value is that it has none.

The list parameter deserves a thought. I type it as IEnumerable of the option type, because the method does nothing with the list except hand it on as Items. The object that reaches the ComboBox is the very one TemplateOptions, SourceOptions, TableOptions or ColumnSourceOptions returns, with no copy and no enumeration on the way. I also write the type arguments out at every call. For templates the value type has to be Guid?, and I would rather state that than let it be inferred from the lambdas.

Take a marker that has no mapping yet. The present lines evaluate mapping?.SourceKind ?? LabelFieldSourceKind.None and pass None at 129, with the marker's text as accessible name. The new call evaluates the same expression as an argument and the method passes None at sequence + 5, which is 129. Choosing a source still runs ChangeSourceKindAsync with the command, the marker, the null mapping and the chosen value, because the lambda captures the same variables.

Take a DatabaseRow command with no stored table. The present block passes StoredTable(command) ?? string.Empty, so the string-typed combo box receives an empty string. That fallback stays in the call itself, together with the comment that explains it, so the value at 307 is still an empty string. For a command whose stored table is "results", both forms pass "results". The shared method should not know about such fallbacks, as they belong to one picker each.

The read-only case is the rule I most want in one place. When CanConfigure is false, each of the five blocks passes true for Disabled through its own line. Afterwards a single line does it, and all five pickers get true from there; when CanConfigure is true they all get false. The change callbacks keep this component as their receiver, since both new methods are instance methods and RenderOptionPicker creates the callback with this, so the panel should re-render after a change just as it does now.

There is one small shift in timing. The accessible name and the current value are computed as arguments, before the ComboBox is opened, where today they are computed between its parameters. As far as I can tell these are plain readouts of the command, so nothing observable depends on that. It should still be confirmed that TemplateFieldLabel and TemplateId do no more than read.

The comments need some care as well. The explanation of the nullable key and of the per-command option list moves from the grid cell to RenderTemplatePicker, where it holds for both uses. The overview at the top of the file names the smaller renderers, so it gains the two new ones. The inspector's remark about repeating the grid's picker remains true as it stands. Outside this panel nothing should change: the process page opens ActionPanel as a component, and both new methods are private.

A test should render the panel and read the parameters the ComboBox instances receive, not just the markup. It should pin that the grid's and the inspector's template pickers carry equal Value, Disabled and AriaLabel for the selected command, that an option marked Disabled is reported as blocked in all five pickers, and that all five are disabled when CanConfigure is false. An unmapped marker showing None and a command without a table showing an empty string are the two edge values I would add.

@@ -2,8 +2,9 @@
  * Renders an action's commands as a grid and the selected command's inspector, written by hand
  * against RenderTreeBuilder. Each editing control forwards its new value to an async Change*Async
  * method, with the row's command or mapping captured in the closure, and every control is disabled
- * when CanConfigure is false. The inspector composes smaller renderers: RenderField, RenderToggle
- * and RenderIdPicker each take a base sequence and use fixed offsets above it. The kind-specific
+ * when CanConfigure is false. The inspector composes smaller renderers: RenderField, RenderToggle,
+ * RenderIdPicker and RenderOptionPicker each take a base sequence and use fixed offsets above it,
+ * and RenderTemplatePicker serves both the grid and the inspector. The kind-specific
  * blocks (markers, database) use sequence ranges of their own. Diagnostics come from
  * CommandDiagnostics both for the grid's state pill and for the inspector's review list.
  */
@@ -109,26 +110,8 @@
                 columns.AddComponentParameter(43, "MinWidth", "170px");
                 columns.AddAttribute(44, "CellTemplate", (RenderFragment<ProcessActionCommand>)(command => cell =>
                 {
-                    // Template choices are keyed by a nullable Guid, so a command can show no
-                    // template at all; options marked Disabled stay in the list but cannot be
-                    // picked.
-                    cell.OpenComponent<ComboBox<TemplateOption, Guid?>>(0);
-                    // The option list is built per command, so two rows may offer different
-                    // templates.
-                    cell.AddComponentParameter(1, "Items", TemplateOptions(command));
-                    cell.AddComponentParameter(2, "DisplaySelector", new Func<TemplateOption, string>(option => option.Name));
-                    cell.AddComponentParameter(3, "ValueSelector", new Func<TemplateOption, Guid?>(option => option.Id));
-                    cell.AddComponentParameter(4, "OptionDisabled", new Func<TemplateOption, bool>(option => option.Disabled));
-                    // TemplateId gives the current choice. A change goes through
-                    // ChangeTemplateAsync, the same handler the inspector's template picker uses.
-                    cell.AddComponentParameter(5, "Value", TemplateId(command));
-                    cell.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<Guid?>(this,
-                        new Func<Guid?, Task>(value => ChangeTemplateAsync(command, value))));
-                    cell.AddComponentParameter(7, "Disabled", !CanConfigure);
-                    // The combo box has no visible label of its own, so the accessible name comes
-                    // from TemplateFieldLabel for this command.
-                    cell.AddComponentParameter(8, "AriaLabel", TemplateFieldLabel(command));
-                    cell.CloseComponent();
+                    // The inspector renders the same picker for the selected command.
+                    RenderTemplatePicker(cell, 0, command);
                 }));
                 columns.CloseComponent();
 
@@ -263,17 +246,7 @@
             // name below.
             builder.AddContent(34, TemplateFieldLabel(command));
             builder.CloseElement();
-            builder.OpenComponent<ComboBox<TemplateOption, Guid?>>(35);
-            builder.AddComponentParameter(36, "Items", TemplateOptions(command));
-            builder.AddComponentParameter(37, "DisplaySelector", new Func<TemplateOption, string>(option => option.Name));
-            builder.AddComponentParameter(38, "ValueSelector", new Func<TemplateOption, Guid?>(option => option.Id));
-            builder.AddComponentParameter(39, "OptionDisabled", new Func<TemplateOption, bool>(option => option.Disabled));
-            builder.AddComponentParameter(40, "Value", TemplateId(command));
-            builder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<Guid?>(this,
-                new Func<Guid?, Task>(value => ChangeTemplateAsync(command, value))));
-            builder.AddComponentParameter(42, "Disabled", !CanConfigure);
-            builder.AddComponentParameter(43, "AriaLabel", TemplateFieldLabel(command));
-            builder.CloseComponent();
+            RenderTemplatePicker(builder, 35, command);
             builder.OpenElement(44, "span");
             builder.AddAttribute(45, "class", "field-description");
             // The note under the picker depends on the kind: Report, LogicAction and DatabaseRow
@@ -429,19 +402,12 @@
                 builder.AddContent(123, MarkerText(marker));
                 builder.CloseElement();
 
-                builder.OpenComponent<ComboBox<SourceOption, LabelFieldSourceKind>>(124);
                 // The source options are built per marker from both the command and its current
                 // mapping, so rows may offer different choices.
-                builder.AddComponentParameter(125, "Items", SourceOptions(command, mapping));
-                builder.AddComponentParameter(126, "DisplaySelector", new Func<SourceOption, string>(option => option.Label));
-                builder.AddComponentParameter(127, "ValueSelector", new Func<SourceOption, LabelFieldSourceKind>(option => option.Value));
-                builder.AddComponentParameter(128, "OptionDisabled", new Func<SourceOption, bool>(option => option.Disabled));
-                builder.AddComponentParameter(129, "Value", mapping?.SourceKind ?? LabelFieldSourceKind.None);
-                builder.AddComponentParameter(130, "ValueChanged", EventCallback.Factory.Create<LabelFieldSourceKind>(this,
-                    new Func<LabelFieldSourceKind, Task>(value => ChangeSourceKindAsync(command, marker, mapping, value))));
-                builder.AddComponentParameter(131, "Disabled", !CanConfigure);
-                builder.AddComponentParameter(132, "AriaLabel", MarkerText(marker));
-                builder.CloseComponent();
+                RenderOptionPicker<SourceOption, LabelFieldSourceKind>(builder, 124, SourceOptions(command, mapping),
+                    option => option.Label, option => option.Value, option => option.Disabled,
+                    mapping?.SourceKind ?? LabelFieldSourceKind.None,
+                    value => ChangeSourceKindAsync(command, marker, mapping, value), MarkerText(marker));
 
                 // Metadata, criterion and formatting choices appear only for a marker that already
                 // has a mapping.
@@ -598,6 +564,38 @@
         }
 
         /// <summary>
+        /// Uses sequence through sequence + 8. Options for which blocked holds stay in the list but
+        /// cannot be picked, and the whole picker is disabled when CanConfigure is false.
+        /// </summary>
+        private void RenderOptionPicker<TOption, TValue>(RenderTreeBuilder builder, int sequence, IEnumerable<TOption> options,
+            Func<TOption, string> display, Func<TOption, TValue> valueOf, Func<TOption, bool> blocked, TValue value,
+            Func<TValue, Task> changed, string ariaLabel)
+        {
+            builder.OpenComponent<ComboBox<TOption, TValue>>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Items", options);
+            builder.AddComponentParameter(sequence + 2, "DisplaySelector", display);
+            builder.AddComponentParameter(sequence + 3, "ValueSelector", valueOf);
+            builder.AddComponentParameter(sequence + 4, "OptionDisabled", blocked);
+            builder.AddComponentParameter(sequence + 5, "Value", value);
+            builder.AddComponentParameter(sequence + 6, "ValueChanged", EventCallback.Factory.Create<TValue>(this, changed));
+            builder.AddComponentParameter(sequence + 7, "Disabled", !CanConfigure);
+            builder.AddComponentParameter(sequence + 8, "AriaLabel", ariaLabel);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The template picker of the grid and the inspector; uses sequence through sequence + 8.
+        /// Choices are keyed by a nullable Guid, so a command can show no template at all.
+        /// </summary>
+        private void RenderTemplatePicker(RenderTreeBuilder builder, int sequence, ProcessActionCommand command)
+        {
+            // The option list is built per command, so two commands may offer different templates.
+            RenderOptionPicker<TemplateOption, Guid?>(builder, sequence, TemplateOptions(command),
+                option => option.Name, option => option.Id, option => option.Disabled, TemplateId(command),
+                value => ChangeTemplateAsync(command, value), TemplateFieldLabel(command));
+        }
+
+        /// <summary>
         /// The table the row is written to, what the station says about it, and one row per
         /// stored column with its value source.
         /// </summary>
@@ -605,19 +603,11 @@
         {
             builder.OpenElement(300, "div");
             builder.AddAttribute(301, "class", "as-database");
-            builder.OpenComponent<ComboBox<TableOption, string>>(302);
-            builder.AddComponentParameter(303, "Items", TableOptions(command));
-            builder.AddComponentParameter(304, "DisplaySelector", new Func<TableOption, string>(option => option.Label));
-            builder.AddComponentParameter(305, "ValueSelector", new Func<TableOption, string>(option => option.Value));
-            builder.AddComponentParameter(306, "OptionDisabled", new Func<TableOption, bool>(option => option.Disabled));
             // A command with no stored table passes an empty string, so the string-typed combo box
             // always receives a value.
-            builder.AddComponentParameter(307, "Value", StoredTable(command) ?? string.Empty);
-            builder.AddComponentParameter(308, "ValueChanged", EventCallback.Factory.Create<string>(this,
-                new Func<string, Task>(value => ChangeDatabaseTableAsync(command, value))));
-            builder.AddComponentParameter(309, "Disabled", !CanConfigure);
-            builder.AddComponentParameter(310, "AriaLabel", L["Action_DatabaseTableLabel"].Value);
-            builder.CloseComponent();
+            RenderOptionPicker<TableOption, string>(builder, 302, TableOptions(command),
+                option => option.Label, option => option.Value, option => option.Disabled, StoredTable(command) ?? string.Empty,
+                value => ChangeDatabaseTableAsync(command, value), L["Action_DatabaseTableLabel"].Value);
             // The status field takes 311 to 318 and the consequence field 320 to 327.
             RenderField(builder, 311, string.Empty, DatabaseTablesStatus(command));
             RenderField(builder, 320, string.Empty, DatabaseTableConsequence(command));
@@ -667,17 +657,9 @@
                     builder.CloseElement();
                 }
 
-                builder.OpenComponent<ComboBox<ColumnSourceOption, DatabaseColumnSourceKind>>(370);
-                builder.AddComponentParameter(371, "Items", ColumnSourceOptions(command, column));
-                builder.AddComponentParameter(372, "DisplaySelector", new Func<ColumnSourceOption, string>(option => option.Label));
-                builder.AddComponentParameter(373, "ValueSelector", new Func<ColumnSourceOption, DatabaseColumnSourceKind>(option => option.Value));
-                builder.AddComponentParameter(374, "OptionDisabled", new Func<ColumnSourceOption, bool>(option => option.Disabled));
-                builder.AddComponentParameter(375, "Value", column.SourceKind);
-                builder.AddComponentParameter(376, "ValueChanged", EventCallback.Factory.Create<DatabaseColumnSourceKind>(this,
-                    new Func<DatabaseColumnSourceKind, Task>(value => ChangeColumnSourceAsync(column, value))));
-                builder.AddComponentParameter(377, "Disabled", !CanConfigure);
-                builder.AddComponentParameter(378, "AriaLabel", L["Action_DatabaseColumnSourceLabel"].Value);
-                builder.CloseComponent();
+                RenderOptionPicker<ColumnSourceOption, DatabaseColumnSourceKind>(builder, 370, ColumnSourceOptions(command, column),
+                    option => option.Label, option => option.Value, option => option.Disabled, column.SourceKind,
+                    value => ChangeColumnSourceAsync(column, value), L["Action_DatabaseColumnSourceLabel"].Value);
 
                 // Only FixedText, Metadata and criterion sources get a second editor; other source
                 // kinds show just the source picker and the remark.
